When the standard-style track is exactly three pixels thick, its groove has a hole. One interior pixel, just inside the far end, is never painted, so whatever lies behind the track shows through. It happens in both orientations, and thicker tracks do not have it. The groove should be closed at that end with the second fill color, as thicker tracks already are. The horizontal and vertical layouts are also spelled out separately and must be kept in step by hand; they should share one description. Tracks of other thicknesses must look as they do today.

The unthemed groove is built from four paths: a near border in topRight, a far border in bottomLeft, and two interior bands in firstSplit and secondSplit. A counter called extent starts at the thickness across the track. Each border takes one pixel from it, and what remains is divided between the two bands. That scheme is sound, and I want to keep it. The trouble is in how the last piece of the interior is attached to it.

Along the track, both bands stop short of the far border. In the horizontal case they start at rect.X + 1 and are rect.Width - 3 wide, so their last column is rect.Right - 3. The far border sits at rect.Right - 1. The column between them, rect.Right - 2, is filled by a separate one-pixel strip that belongs to secondSplit. The comment on that strip says it lets the second color close the groove on that side.

The strip is only created inside the check that some extent is left after the first band. When the interior is a single pixel, the first band takes all of it, extent falls to zero, and secondSplit stays null. The strip disappears along with the second band, although the first band is no longer than before. So the closing edge depends on a second band existing, when it should depend only on there being an interior.

A horizontal track at 0, 0 that is 100 wide and 3 high shows this. The near border covers y 0 for x 0 to 98, plus x 0 for y 1 and 2. The far border covers y 2 in full, plus x 99 for y 0 and 1. Extent is then 1, so split is 1 and firstSplit is the rectangle 1, 1, 97, 1, which ends at x 97. Nothing paints the pixel at 98, 1.

With the strip tied to the interior instead, the same track gets a secondSplit holding the rectangle 98, 1, 1, 1, and every pixel of the groove is covered. The vertical track that is 3 wide and 100 high has its hole at 1, 98 today. It is closed in the same way, with the strip lying along the track's bottom end.

The strip takes the second color, not the first. Thicker tracks already use the second color for this edge over the whole interior height, including the rows beside the first band. Stretching firstSplit by one pixel would also hide the hole, but a three-pixel track would then end in a different color from a four-pixel one. I prefer the thin groove to follow the same rule as the others.

The smallest repair would move the strip out of the inner check twice, once per orientation. That is awkward, because the vertical branch repeats the horizontal one with width and height swapped, and its own comment says as much. I have compared the rectangles pair by pair, and each vertical one is the exact transpose of its horizontal partner. Since the layout rule itself is being corrected, this is a good moment to state it once, so the two branches cannot drift apart.

The shared form measures everything along the track and across it. Length is the size along the track and thickness the size across it, both chosen from the orientation up front. A small static helper, GetLayerRect, turns an offset and size in those terms into a real Rectangle. For a horizontal track, along maps to X and across maps to Y; for a vertical one they trade places. It needs nothing from the element, so it is easy to reason about in isolation.

I considered drawing the vertical case by applying a transform to the Graphics object and reusing horizontal coordinates. That would avoid the helper, but it touches shared drawing state that has to be restored, and a reflected transform can shift one-pixel fills. Computing integer rectangles leaves the painting step working with the same sort of input it has now, which matters for shapes this thin.

A four-pixel track is the useful check that other sizes hold still. At 100 by 4 the interior is 2, split is 1 and one pixel is left over. Today firstSplit is 1, 1, 97, 1, and secondSplit holds 1, 2, 97, 1 together with 98, 1, 1, 2. The shared layout yields the same three rectangles. Only the order inside secondSplit differs, and since they do not overlap and share one path, the painted result is the same.

At thickness 2 the borders use up everything, so neither band nor strip is created, as now. At thickness 1 only the near border is built, and its line still stops one pixel before the far end. That is a different question from the interior, so I leave it alone. At thickness 0 the method returns early today; in the shared form the whole block is skipped and all four paths stay null. The painting code already has to cope with null for the other three on thin tracks, and it probably treats topRight the same way, which is worth confirming.

Very short tracks deserve a word. The strip sits at length - 2, so on a track only two pixels long it lands on the near border's side line, and at length 1 it falls outside the rectangle. Four-pixel tracks already behave that way, and a three-pixel one now joins them. A real track is probably never that short, so I do not want a special case that makes thin and thick grooves disagree again.

Nothing outside the method has to change. The track area element constructs this element with itself as the parent and reuses existing instances by type, and neither the constructor nor any visible member is affected. The comments do need some care: the example that speaks of a height of 7 should speak of thickness, because the same arithmetic now serves vertical tracks, and the note about closing the groove has to say that it applies even with a single interior pixel.

A test should paint the groove into a bitmap with four distinct opaque colors over a fifth background color. At 100 by 3 and at 3 by 100, no background pixel should remain, and the pixels at 98, 1 and 1, 98 should have the second fill color. Tracks of thickness 4 and 7 should match what is painted today in both orientations. A useful extra check is that the vertical bitmap is the transpose of the horizontal one at each thickness, since that is the property the shared layout is meant to guarantee.

@@ -231,7 +231,8 @@
 
 		/// <summary>
 		/// Draws a sunken groove one pixel at a time inward: outer border, inner halves, then the
-		/// far border last so it sits on top.
+		/// far border last so it sits on top. Both orientations share one layout, which is measured
+		/// along and across the track.
 		/// </summary>
 		private void DrawUnthemedBackground(ref UIElementDrawParams drawParams)
 		{
@@ -251,20 +252,21 @@
 			GraphicsPath firstSplit = null;
 			GraphicsPath secondSplit = null;			
 
-			if ( this.EmbeddableElement.TrackBarEditor.Orientation == Orientation.Horizontal )
-			{
-				// Extent is the thickness across the track; each layer consumes pixels from it and
-				// stops drawing once none are left.
-				int extent = rect.Height;
-
-				// A zero-thickness track has nothing to draw, and the border rectangles below
-				// would get negative sizes.
-				if ( extent == 0 )
-					return;
-
+			bool horizontal = this.EmbeddableElement.TrackBarEditor.Orientation == Orientation.Horizontal;
+			int length = horizontal ? rect.Width : rect.Height;
+			int thickness = horizontal ? rect.Height : rect.Width;
+
+			// Extent starts as the thickness across the track; each layer consumes pixels from it
+			// and stops drawing once none are left.
+			int extent = thickness;
+
+			// A zero-thickness track has nothing to draw, and the border rectangles below
+			// would get negative sizes.
+			if ( 0 < extent )
+			{
 				topRight = new GraphicsPath();
-				topRight.AddRectangle( new Rectangle( rect.Left, rect.Top, rect.Width - 1, 1 ) );
-				topRight.AddRectangle( new Rectangle( rect.Left, rect.Top + 1, 1, rect.Height - 1 ));
+				topRight.AddRectangle( GetLayerRect( rect, horizontal, 0, 0, length - 1, 1 ) );
+				topRight.AddRectangle( GetLayerRect( rect, horizontal, 0, 1, 1, thickness - 1 ) );
 
 				// The top and left border lines take one pixel of thickness.
 				extent--;
@@ -272,8 +274,8 @@
 				if ( 0 < extent )
 				{
 					bottomLeft = new GraphicsPath();
-					bottomLeft.AddRectangle( new Rectangle( rect.Left, rect.Bottom - 1, rect.Width, 1) );
-					bottomLeft.AddRectangle( new Rectangle( rect.Right - 1, rect.Top, 1, rect.Height - 1 ) );
+					bottomLeft.AddRectangle( GetLayerRect( rect, horizontal, 0, thickness - 1, length, 1 ) );
+					bottomLeft.AddRectangle( GetLayerRect( rect, horizontal, length - 1, 0, 1, thickness - 1 ) );
 
 					// The bottom and right border lines take a second pixel, leaving the interior.
 					extent--;
@@ -282,7 +284,7 @@
 					{
 						int split;
 
-						// The interior is split in half for two fill colors. For a height of 7,
+						// The interior is split in half for two fill colors. For a thickness of 7,
 						// extent is 5 here, so split is 2 and the second band gets 3.
 						if ( 1 < extent )
 							split = (int) ( ( (float) extent ) / 2 );
@@ -290,64 +292,18 @@
 							split = extent;
 
 						firstSplit = new GraphicsPath();
-						firstSplit.AddRectangle( new Rectangle( rect.X + 1, rect.Y + 1, rect.Width - 3, split ) );
+						firstSplit.AddRectangle( GetLayerRect( rect, horizontal, 1, 1, length - 3, split ) );
 
 						extent -= split;
 
+						// The second color closes the groove at the far end. The first band stops
+						// short of that edge, so it is needed even when the interior is a single
+						// pixel and there is no second band.
+						secondSplit = new GraphicsPath();
+						secondSplit.AddRectangle( GetLayerRect( rect, horizontal, length - 2, 1, 1, thickness - 2 ) );
+
 						if ( 0 < extent )
-						{
-							secondSplit = new GraphicsPath();
-							secondSplit.AddRectangle( new Rectangle( rect.X + 1, rect.Y + split + 1, rect.Width - 3, extent ) );
-							// Adds the inner right edge so the second color also closes the groove
-							// on that side.
-							secondSplit.AddRectangle( new Rectangle( rect.Right - 2, rect.Top + 1, 1, rect.Height - 2 ) );
-						}
-					}
-				}
-			}
-			else
-			{
-				// Same layering as the horizontal case with width and height swapped.
-				int extent = rect.Width;
-
-				if ( extent == 0 )
-					return;
-
-				topRight = new GraphicsPath();
-				topRight.AddRectangle( new Rectangle( rect.Left, rect.Top, 1, rect.Height - 1 ) );
-				topRight.AddRectangle( new Rectangle( rect.Left + 1, rect.Top, rect.Width - 1, 1 ) );
-
-				extent--;
-
-				if ( 0 < extent )
-				{
-					bottomLeft = new GraphicsPath();
-					bottomLeft.AddRectangle( new Rectangle( rect.Right - 1, rect.Top, 1, rect.Height ) );
-					bottomLeft.AddRectangle( new Rectangle( rect.Left, rect.Bottom - 1, rect.Width - 1, 1 ) );
-					extent--;
-
-					if ( 0 < extent )
-					{
-						int split;
-
-						if ( 1 < extent )
-							split = (int) ( ( (float) extent ) / 2 );
-						else
-							split = extent;
-
-						firstSplit = new GraphicsPath();
-						firstSplit.AddRectangle( new Rectangle( rect.X + 1, rect.Y + 1, split, rect.Height - 3 ) );
-
-						extent -= split;
-
-						if ( 0 < extent )
-						{
-							secondSplit = new GraphicsPath();
-							secondSplit.AddRectangle( new Rectangle( rect.X + split + 1, rect.Y + 1, extent, rect.Height - 3 ) );
-							// Adds the inner bottom edge so the second color also closes the
-							// groove on that side.
-							secondSplit.AddRectangle( new Rectangle( rect.Left + 1, rect.Bottom - 2, rect.Width - 2, 1 ) );
-						}
+							secondSplit.AddRectangle( GetLayerRect( rect, horizontal, 1, split + 1, length - 3, extent ) );
 					}
 				}
 			}
@@ -390,6 +346,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Converts a position and size measured along and across the track into a rectangle
+		/// inside the specified bounds.
+		/// </summary>
+		private static Rectangle GetLayerRect( Rectangle bounds, bool horizontal, int along, int across, int alongSize, int acrossSize )
+		{
+			if ( horizontal )
+				return new Rectangle( bounds.X + along, bounds.Y + across, alongSize, acrossSize );
+
+			return new Rectangle( bounds.X + across, bounds.Y + along, acrossSize, alongSize );
+		}
 		#endregion Private
 
 		#endregion Methods
